A request whose culture is missing, or is a name the runtime does not recognise, currently makes the service call throw before any authentication fault can be produced. The caller gets a raw exception over what is only a display preference. Such a request should be processed normally. The UI language should be the closest one that the supplied name still identifies, or the server's own installed UI language when nothing usable is left. The result must not depend on what an earlier request left on the thread. Culture values that work today, including the empty string, must keep their present meaning.

Both MapTellaLinConnection and Evaluate begin by building a CultureInfo directly from authentication.Culture and assigning it to the current thread's CurrentUICulture. That happens ahead of the try block, so nothing in either method turns a failure there into a fault. The existing comment in MapTellaLinConnection says as much: a bad value throws to the caller. For a method whose contract is to report trouble through its out parameter, that is an awkward hole, and it is opened by the least important field of the request.

Two kinds of input fall into it. A null culture makes the CultureInfo constructor throw ArgumentNullException. That is easy to produce, since a client that never fills the field probably sends exactly that. A name the runtime rejects makes the constructor throw CultureNotFoundException. How strict the runtime is depends on its version and on the operating system, so a name that a newer client machine accepts may still be unknown to the server. The client is then not really at fault, yet its call fails completely.

The simplest repair would be to move the assignment inside the try, so that a bad culture comes back as an authentication fault. I don't want that. The culture only decides the language of texts and says nothing about who is calling or which connection to use. Refusing the request would still block a user over a language setting, only more politely. Carrying on with a sensible language is the more useful outcome, and a value that cannot be honoured does no harm to the work itself.

Skipping the assignment when the value is bad looks tempting but is wrong here. Service threads are normally reused, and CurrentUICulture is a property of the thread, so an earlier request may have set it to some other caller's language. Leaving it alone could give one user French texts and the next German ones for the same input. The fallback therefore has to be an explicit assignment every time, and CultureInfo.InstalledUICulture is a fixed value for the machine that does not vary with the thread.

Before reaching that last resort, I want to keep whatever the name still tells us. Culture names go from general to specific, so dropping the last part gives a broader candidate. The new ResolveUICulture tries the name as given and, on CultureNotFoundException, cuts it at the last separator and tries again. Cutting from the end matters: a three-part name such as "zh-Hant-XX" gets a chance as "zh-Hant" before it shrinks to "zh", and that keeps the script. Both the hyphen and the underscore count as separators, because sort-specific names use an underscore and some clients write the region that way.

With Culture set to null, the present lines throw ArgumentNullException out of Evaluate. Under the new lines the loop is never entered, InstalledUICulture is assigned and evaluation continues to the lookup of a stored connection. With "de-XX" on a runtime that does not know that region, the present lines throw CultureNotFoundException. The new ones fail on the first attempt, find the separator at index 2, build "de" and use German. A name like "???" has no separator at all, so it goes straight to the installed language after one failed attempt.

Values that work now have to keep their result. "de-DE" succeeds on the first attempt and returns the same kind of CultureInfo, built by the same constructor. The empty string is the subtle one, because the constructor accepts it and yields the invariant culture. I keep that by testing only for null, not for null or empty. In the other direction, shortening must never turn a broken name into an empty one and so slip into the invariant culture. That is why a cut is made only when the separator index is greater than zero; "-XX" ends at the installed language.

The loop always ends, since each cut leaves a strictly shorter candidate or null. I catch only CultureNotFoundException, so any other problem still surfaces. A null authentication object also still fails on reading its Culture, which is a different mistake and not one to hide behind a language fallback. I also leave out a log entry: a client with a bad setting would repeat it on every call, and the outcome is harmless.

Both entry points need the same rule, so a single private static helper beside the other static methods is the right home, with both assignments kept where they are at the top of each method. The comment claiming that a bad value throws becomes false and has to be rewritten, and the overview at the top of the file deserves a sentence about the fallback.

A test should pin down null, "???" and "-XX" giving the installed UI culture, and the empty string giving the invariant one. It should also check that an unknown region falls back to its language, using a name the test runtime really rejects. Most valuable is a case that first sets the thread to an unrelated culture and then sends null, since that catches any later shortcut that leaves the old value in place. MapTellaLinConnection and Evaluate should each be covered, as each makes its own assignment.

@@ -7,6 +7,8 @@
  * the connection for the rest of the operation. Public methods call Evaluate first and then run
  * their work through ExecuteSafeCall, which turns exceptions into a TpFault. PrincipalId and
  * IdentityId read the principal, so they are only valid after Evaluate has installed it.
+ * The culture of a request only selects the UI language: a missing or unknown name falls back to
+ * a broader culture or to the installed UI language and never makes the call fail.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly ITellaLinConnection defaultConnection;
 
+        /// <summary>
+        /// Characters at which ResolveUICulture shortens a culture name: the hyphen separates
+        /// language, script and region, the underscore precedes a sort order.
+        /// </summary>
+        private static readonly char[] cultureNameSeparators = { '-', '_' };
+
         public TpAuthenticationService()
         {
             defaultConnection = ClientFactory.TelviLiaProvider.GetDefaultConnection();
@@ -158,9 +166,9 @@
         /// </summary>
         protected ITellaLinConnection MapTellaLinConnection(TpAuthentication authentication, out TpFault fault)
         {
-            // Culture must be a valid culture name; this runs before the try, so a bad value
-            // throws to the caller rather than producing a fault.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(authentication.Culture);
+            // This runs before the try, but a missing or unknown culture name does not throw;
+            // ResolveUICulture replaces it with the closest usable culture.
+            Thread.CurrentThread.CurrentUICulture = ResolveUICulture(authentication.Culture);
             try
             {
                 ITellaLinConnection connection;
@@ -222,8 +230,9 @@
         protected ITellaLinConnection Evaluate(TpAuthentication authentication, out TpFault fault, string neededRight = Permissions.CAN_LOGON)
         {
             // Set first so that anything built later on this thread uses the caller's UI culture;
-            // as in MapTellaLinConnection, it sits outside the try.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(authentication.Culture);
+            // as in MapTellaLinConnection, it sits outside the try and a missing or unknown name
+            // is replaced instead of failing the call.
+            Thread.CurrentThread.CurrentUICulture = ResolveUICulture(authentication.Culture);
             object potentialConnection;
             // A connection stored by an earlier Evaluate in the same operation skips all database,
             // license and password work; only the role check against the existing principal is
@@ -482,6 +491,34 @@
         #region Static Methods
 
         /// <summary>
+        /// Returns the culture for the given name. An unknown name is shortened part by part, so
+        /// an unknown region still yields its language; if nothing usable is left, or the name is
+        /// null, the installed UI culture is returned. An empty name is valid and yields the
+        /// invariant culture.
+        /// </summary>
+        private static CultureInfo ResolveUICulture(string cultureName)
+        {
+            string candidate = cultureName;
+            while (candidate != null)
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Never shorten to an empty name, that would select the invariant culture.
+                    int separatorIndex = candidate.LastIndexOfAny(cultureNameSeparators);
+                    candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+                }
+            }
+
+            // Not the current UI culture of the thread: an earlier request may have set it to the
+            // language of another caller.
+            return CultureInfo.InstalledUICulture;
+        }
+
+        /// <summary>
         /// Maps a rights level to its fixed permission array from Permissions. An undefined enum
         /// value throws ArgumentOutOfRangeException, which Evaluate's generic catch reports as
         /// UnexpectedException.
